The generator always reads its parameters from parameters.xml in an interoptemp folder under the temp directory, and anything passed on the command line is ignored. That makes it awkward to keep several parameter sets, to run the tool from a build script against a file in the work tree, or to run two generations side by side. The program should accept an optional path to the parameters file, or to a folder holding parameters.xml, and keep today's temp location when no path is given. A help request or a malformed command line should print short usage instead of running. When loading fails, the output should say which file was tried.

Main starts by calling Path.GetTempPath and combining it with "interoptemp" and "parameters.xml". The comment above that line says plainly that the input location is fixed. The args parameter is never read, so a caller who passes a path gets the temp file anyway. If that file is missing, all they see is the generic "Loading the XML ... failed" message. Nothing in it says which file was looked for, and nothing hints that their argument was ignored.

The need is simple. Whoever drives this executable, a build step or a person at a console, wants to point it at a specific parameters file. The temp-folder convention probably exists because an earlier step writes the file there. So the default has to stay exactly as it is, and a call with an empty argument array has to behave as it does now. That is how the existing test calls Main, and it must keep reading the same default path.

I will move the path decision into a small helper that takes args and returns the file to read, or null when it has printed usage instead. I will pull the folder and file names into two static fields next to xmlns. The default path and the usage text then share one spelling of "interoptemp" and "parameters.xml", and the folder case can append the same file name. The default still comes from Path.Combine(Path.GetTempPath(), "interoptemp", "parameters.xml"), so the resolved location for zero arguments is the same string as today.

I could have dropped the new path straight into the existing Path.Combine line in Main. That leaves no clean place for the help and error cases, and Main would fill up with argument checks that belong elsewhere. A separate helper keeps Main reading top to bottom, as it does now. I considered a full switch-style parser with named options, but only one value is being configured. A single positional argument is enough and easy to document.

There are three argument cases. A single argument that names an existing directory is taken to hold parameters.xml, so "C:\work\gen" resolves to "C:\work\gen\parameters.xml". Any other single argument is used as the file path as given. XmlReader.Create inside ParseXML already reports a missing or unreadable file by throwing, and the catch there turns that into a false return. I don't need a separate existence check. Adding one would only duplicate the failure path with different wording.

The help and error cases print usage and make Main return before anything is parsed or constructed. That covers "-h", "--help" and "/?", an empty first argument, and more than one argument. Today extra arguments are silently ignored. Rejecting them is the safer choice now that the first one means something, because a stray second path is much more likely a mistake than something the caller meant. Usage prints the program name taken from AppDomain.CurrentDomain.FriendlyName, the one optional argument, and the resolved default path, so a user can see where the tool looks when given nothing.

Directory.Exists returns false, and does not throw, for strings with invalid characters, so such an argument simply falls through as a file path. XmlReader.Create then throws on it, and ParseXML catches that like any other load failure. Path.Combine only runs on the argument on the folder branch, after Directory.Exists has returned true, so it only ever sees a valid path. A relative argument such as "params.xml" is passed unchanged to the reader. I expect it resolves against the current directory, but that still has to be confirmed against the reader settings, which leave XmlResolver null.

On a failed load, Main will print one more line, "Parameters file: " followed by the path it tried, after the existing message from ParseXML. That existing message text stays untouched, so anything matching on it still matches. The extra line is new output in the default case too. I think that is fine, and it is the main reason to add it, since a mistyped argument otherwise looks identical to a missing temp file. The catch comment in ParseXML still holds: Main returns without creating GenAssembly.

The comment above the path line in Main currently says the location is fixed, and that becomes false, so I rewrite it to describe the argument and the default. Nothing else in Main changes. The constructor call, the parser calls and GenerateInteropAssembly run exactly as before once a file has loaded. The parsing helpers are not touched at all.

Tests should pin down the following. With zero arguments the resolved path equals the temp-folder default. A directory argument gets parameters.xml appended. A file argument comes back unchanged. Two arguments, an empty string and each help spelling make Main return without attempting a load, and the console shows the usage line. For a concrete pair: with args empty and no file in the temp folder, today's output is the single failure message, and the new output adds "Parameters file:" with the temp path. With args of {"a.xml", "b.xml"}, today reads the temp file and ignores both names, while the new code prints usage and returns.

@@ -86,6 +86,10 @@
         /// </summary>
         static string xmlns = "{http://www.ni.com/LVData}";
 
+        // Folder under the temp directory and file name that make up the default input path.
+        static string defaultFolderName = "interoptemp";
+        static string defaultFileName = "parameters.xml";
+
         // <summary>
         // Get the string stored inside the "Val" node
         // </summary>
@@ -523,6 +527,45 @@
         }
 
 
+
+        // <summary>
+        // Print how to call the program
+        // </summary>
+        private static void PrintUsage()
+        {
+            string exeName = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Usage: " + exeName + " [parametersPath]");
+            Console.WriteLine("  parametersPath  XML file holding the GenAssembly parameters, or a folder");
+            Console.WriteLine("                  containing " + defaultFileName + ".");
+            Console.WriteLine("                  Defaults to " + Path.Combine(Path.GetTempPath(), defaultFolderName, defaultFileName) + ".");
+            Console.WriteLine("  -h, --help, /?  Show this message.");
+        }
+
+        // <summary>
+        // Work out which parameters file to read from the command line
+        // </summary>
+        // <param name="args">Arguments passed to Main</param>
+        // <returns>The file path, or null when usage was printed instead</returns>
+        private static string GetInputPath(string[] args)
+        {
+            // With no argument the file is parameters.xml in an interoptemp folder under the
+            // temp directory.
+            if (args == null || args.Length == 0)
+                return Path.Combine(Path.GetTempPath(), defaultFolderName, defaultFileName);
+            // A help request, an empty argument or more than one argument prints usage instead.
+            if (args.Length > 1 || String.IsNullOrEmpty(args[0]) ||
+                args[0] == "-h" || args[0] == "--help" || args[0] == "/?")
+            {
+                PrintUsage();
+                return null;
+            }
+            string path = args[0];
+            // A folder is taken to hold the parameters file under its usual name. Anything else
+            // is used as the file path, and ParseXML reports it if it cannot be loaded.
+            if (Directory.Exists(path))
+                path = Path.Combine(path, defaultFileName);
+            return path;
+        }
 
         private static bool ParseXML(string xmlFilePath,
                                                     ref constructorParam constructorParamRef, 
@@ -572,10 +615,12 @@
 
         public static void Main(string[] args)
         {           
-            string tmpPath = Path.GetTempPath();
-            // The input location is fixed: parameters.xml in an interoptemp folder under the temp
-            // directory.
-            string inputPath = Path.Combine(tmpPath, "interoptemp", "parameters.xml");
+            // The first argument, if given, names the parameters file or its folder. Without one
+            // the file is parameters.xml in an interoptemp folder under the temp directory.
+            string inputPath = GetInputPath(args);
+            // Usage was printed instead, so there is nothing to load.
+            if (inputPath == null)
+                return;
 
             constructorParam constructorParam = new constructorParam();
             generateInvokeParam generateInvokeParam = new generateInvokeParam();
@@ -584,7 +629,11 @@
 
             // Nothing is constructed or generated unless the whole file loaded.
             if (!ParseXML(inputPath, ref constructorParam, ref generateInvokeParam, ref viInformationArray, ref lvClassInformationArray))
+            {
+                // Name the file that was tried, since it may have come from the command line.
+                Console.WriteLine("Parameters file: " + inputPath);
                 return;
+            }
             GenAssembly genAssembly = new GenAssembly(constructorParam.outPath, constructorParam.assemblyName,
             constructorParam.spaceName, constructorParam.className, constructorParam.signFilePath, constructorParam.backwardCompatibility);
 
